Incoming replies are put together purely by counting packets. Any packet that arrives after packet 1 is appended, whatever its number, and the message fires once the expected count is reached. A lost, repeated or out-of-order packet can therefore produce a reply stitched from the wrong pieces, or from two different replies. It can also leave a partial message that is dropped later without any notice. A message announcing zero length never completes at all.

Reassembly should only accept packets in sequence and reject packets that come after too long a pause. Whenever it drops something, it should tell the application why, so the settings and test screens stop acting on corrupted replies.

Today ReadCompleted reads the packet number from byte 0 of each report. When that number is 1, it computes TLength and TNum from bytes 1 and 2 and clears the static Relist. It then appends the packet to Relist no matter what number it carries, and treats the message as finished when Relist.Count equals TNum. The comment just above that test says so openly: completion is judged by count and not by sequence numbers, and analyze places the packets in list order. SNO is set to the packet number on packet 1, but the completion test does not use it, and as far as I can tell nothing else reads it.

That design is only correct while the link never drops or reorders a report. Take a 150-byte reply, which gives TNum 3. Suppose packet 2 goes missing, packet 3 arrives, and then some later packet with number 2 arrives. Relist becomes packet 1, packet 3, packet 2. The count reaches 3, and analyze copies packet 3's payload to offset 61 and the stray packet's payload to offset 122. The caller gets a reply that decodes without error but is wrong. A nastier case is one where the numbers happen to line up. If the first reply loses packets 2 and 3, and the second reply loses packet 1, then the second reply's packets 2 and 3 follow the first reply's packet 1 in perfect order. Counting cannot tell these apart, and even a sequence check cannot.

There are quieter gaps too. A partial message is abandoned without notice when the next packet 1 clears Relist, so the form that sent the command just waits forever. When packet 1 announces length 0, for example bytes 0x00 and 0x00, TLength is 0 and TNum is 0. Relist.Count is already 1 after the append, so it never equals 0 and nothing happens at all. And because Relist is static and SNO is never reset, nothing from an earlier session is forgotten when the device is closed and opened again.

The reassembly step itself is what needs to change. I considered making analyze place each packet by its own number instead of by list position. That would still join packets from two replies, it would still say nothing when data is lost, and analyze is public with documented behaviour that other code may rely on. A better approach is to gate packets before they reach Relist. If only in-sequence packets are ever added, list order and packet order are the same thing, and analyze can stay exactly as it is.

So I pull the acceptance logic out of ReadCompleted into a private AcceptPacket that returns true when the packet completes the message. SNO gets a real meaning: the number of the last accepted packet, or 0 when no message is in progress. Packet 1 still computes TLength and TNum exactly as before. If a message was still in progress, it is discarded first, with a reason. A computed TNum of 0 is rejected as a message announcing no payload. Any other packet is refused in three cases: when SNO is 0, which means a continuation with no start; when its number is not SNO + 1, which means a gap, a repeat or a reorder; and when too long has passed since the previous packet. Accepted packets set SNO and the time stamp and are appended. When SNO reaches TNum, SNO goes back to 0 and the method returns true, so a further continuation packet is treated as stray instead of being added to a finished list.

The timeout exists for the aligned-numbers case above. Packets of one reply come back to back, so a long pause between packet 1 and a later packet 2 almost certainly means the two belong to different replies. I track the moment with Environment.TickCount and compare with int subtraction, which stays correct across the wrap of the tick counter. The limit is a public PacketTimeout field in milliseconds, following the file's habit of public fields like TNum and cmdType. It defaults to 2000, and zero or less turns the check off for devices that are slow between reports.

Every drop goes through one DiscardMessage helper. It clears Relist, sets SNO to 0, increments a public DiscardedCount, and raises a new MessageDiscarded event with a Chinese reason text, matching the language of the other user-facing messages here. The existing events are invoked without a null check. This one uses the null-conditional call, because most callers will not subscribe and a dropped packet must not be turned into a NullReferenceException. A handler that throws still ends the read loop, just as a throwing handler for the other events does today.

Reset points matter as well. Initialise calls a ResetReassembly helper and zeroes DiscardedCount right before setting IsOpen and starting the read thread, so no leftover packet from an earlier session can join the first new message. CloseDevice calls ResetReassembly inside its IsFound block after closing the stream. ResetReassembly deliberately leaves TNum and TLength alone: packet 1 always recomputes them, and they are public, so a caller may still be reading them.

The callers' view of a healthy exchange stays the same. With 150 bytes in packets 1, 2 and 3 arriving promptly, packet 1 sets TLength 150 and TNum 3, packets 2 and 3 are accepted, and SNO reaches 3 on packet 3. The same switch on cmdType then runs with the same Relist contents, so analyze and the events behave as before. A single-packet reply completes on packet 1 itself, since SNO becomes 1 and equals TNum. Mode 2 sends its echo from inside the switch, but SNO is already back to 0 by then, so the device's answer starts cleanly as a new message.

Under the new rules, the reordered example plays out differently. Packet 3 arriving while SNO is 1 is refused, because the expected number is 2. Relist is cleared, and MessageDiscarded reports that packet 2 was expected and packet 3 was received. The stray packet 2 then finds SNO at 0 and is reported as having no message in progress. No event with corrupted data is raised. The zero-length packet 1 is now reported as a zero-length message instead of sitting silently in Relist. The aligned case is caught by the timeout when the second reply's packet 2 comes more than PacketTimeout after the first reply's packet 1.

One behaviour does change: Relist may now be cleared by a discard as well as by packet 1, and after a stray packet it no longer holds the last completed message. I am updating the Relist description to say so. Mode 7 is unaffected, because it passes oInput.Buffer and not Relist. The file header and the comment above the completion test also describe count-based completion, so both need rewriting. The description of SNO now has to state its new meaning.

One assumption needs checking against the device: that its continuation packets are numbered 2, 3 and so on, the way SendData numbers outgoing packets from 1. The existing code already treats 1 as the start of a message, which makes this very likely. If the device numbered continuations some other way, the old count-based code would not have worked for multi-packet replies either.

A test should drive ReadCompleted, or a subclass of it, with packet sequences and check three things. In-order 150-byte and single-packet replies must raise the same events as today and no discard. A packet sequence 1, 3 must raise one discard and no data event. A zero-length packet 1 and a stray packet 2 must each raise a discard, with DiscardedCount rising each time. A further test with PacketTimeout set to a small value and a delay between packets should show the timeout discard, and setting it to 0 should show the same packets accepted.

@@ -3,9 +3,11 @@
  * read and write, and exchanges messages split into 61-byte packets. Callers search first with
  * ck_device or FindDevice, which sets devicePath, and then call OpenDevice, which starts a thread
  * that queues the first asynchronous read. Each completed read queues the next one. Packets
- * collect in the static Relist until TNum have arrived. Then cmdType, set by the caller before
- * sending, picks how analyze decodes the joined payload and which event is raised. CloseDevice
- * closes the stream, and Dispose frees the device information set.
+ * collect in the static Relist: packet 1 starts a message, and each later packet must carry the
+ * next number and arrive within PacketTimeout of the one before, or the partial message is
+ * dropped and MessageDiscarded says why. When packet TNum arrives, cmdType, set by the caller
+ * before sending, picks how analyze decodes the joined payload and which event is raised.
+ * CloseDevice closes the stream, and Dispose frees the device information set.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -62,7 +64,24 @@
         public int cmdType = 0;
         public bool IsFound = false;
         public bool IsOpen = false;
+        /// <summary>
+        /// Number of the last packet accepted for the message being received, or 0 when no message
+        /// is in progress; it goes back to 0 when a message completes or is discarded.
+        /// </summary>
         private int SNO;
+        /// <summary>
+        /// Tick count at which the last packet of the message in progress was accepted.
+        /// </summary>
+        private int lastPacketTick;
+        /// <summary>
+        /// Longest gap in milliseconds allowed between two packets of one message; a packet that
+        /// comes later discards the partial message. Zero or less turns the check off.
+        /// </summary>
+        public int PacketTimeout = 2000;
+        /// <summary>
+        /// Number of partial or invalid messages discarded since the device was last opened.
+        /// </summary>
+        public int DiscardedCount = 0;
         /// <summary>
         /// Raised in mode 7 with the raw buffer, header included, of the packet that completed the
         /// message.
@@ -102,6 +121,14 @@
         /// 数据传输事件
         /// </summary>
         public event TestEventHandler TestMsg;
+        /// <summary>
+        /// Raised with a Chinese reason text when incoming packets are dropped instead of joined:
+        /// a packet with no message in progress, a packet out of sequence, a gap longer than
+        /// PacketTimeout, a new packet 1 before the previous message completed, or a message that
+        /// announces zero length. Unlike the events above it may be left unattached.
+        /// </summary>
+        public delegate void MessageDiscardedEventHandler(string reason);
+        public event MessageDiscardedEventHandler MessageDiscarded;
         /// <summary>
         /// Looks for the device under the first vendor/product pair, then the second; the result
         /// comes from the IsFound flag that FindDevice sets.
@@ -127,7 +154,9 @@
         }
         /// <summary>
         /// Static, so all instances share it; it holds the packets of the message being received
-        /// and is cleared when a packet numbered 1 arrives.
+        /// and is cleared when a packet numbered 1 arrives, when a partial message is discarded
+        /// and when the device is opened or closed. After a message completes it keeps that
+        /// message's packets until one of those happens.
         /// </summary>
         public static List<InputReport> Relist = new List<InputReport>();
         /// <summary>
@@ -168,6 +197,10 @@
                         m_nOutputReportLength = oCaps.OutputReportByteLength;
                         // The SafeFileHandle owns the handle, so closing the stream closes it.
                         m_oFile = new FileStream(new SafeFileHandle(m_hHandle, true), FileAccess.ReadWrite, m_nInputReportLength, true);
+                        // No packet left from an earlier session may join the first message read
+                        // now.
+                        ResetReassembly();
+                        DiscardedCount = 0;
                         // IsOpen is set before the read thread starts; ReadCompleted clears it
                         // when an empty report arrives.
                         IsOpen = true;
@@ -211,6 +244,8 @@
                   m_oFile?.Close();
                 IsOpen = false;
                 IsFound = false;
+                // A message cut off by closing must not be continued after the next open.
+                ResetReassembly();
             }
         }
         public  void SendData(string sendMsg)
@@ -314,28 +349,9 @@
                    
                     InputReport oInput = new InputReport();
                     oInput.SetData(inputBuffer);
-                    // Byte 0 is the packet number, and bytes 1 and 2 hold the payload length, high
-                    // byte first.
-                    int no = oInput.Buffer[0];
-                    if (no == 1)
-                    {
-                        // Example: bytes 0x01 and 0x2C give "012C", which is 300; 300 / 61 is 4
-                        // with 56 left over, so TNum becomes 5.
-                        this.TLength = Convert.ToInt32(oInput.Buffer[1].ToString("X2") + oInput.Buffer[2].ToString("X2"), 16);
-                        this.TNum = TLength / 61;
-                        if (TLength%61!=0)
-                        {
-                            this.TNum++;   
-                        }
-                        // Clearing on packet 1 drops leftovers from an earlier message that never
-                        // completed.
-                        Relist.Clear();
-                        SNO = no;
-                    }
-                    Relist.Add(oInput);
-                    // Completion is judged by count, not by sequence numbers, and analyze places
-                    // the packets in list order.
-                    if (Relist.Count == this.TNum)
+                    // Packets are checked by number before they join Relist, so analyze, which
+                    // places them in list order, always sees packets 1 to TNum in sequence.
+                    if (AcceptPacket(oInput))
                     {
                         string msgb = "";
                         switch (this.cmdType)
@@ -408,6 +424,97 @@
         }
 
         /// <summary>
+        /// Checks one incoming packet against the message in progress and adds it to Relist when
+        /// it belongs there. Returns true when the packet completes the message, which leaves
+        /// Relist holding packets 1 to TNum and no message in progress.
+        /// </summary>
+        private bool AcceptPacket(InputReport oInput)
+        {
+            // Byte 0 is the packet number, and bytes 1 and 2 hold the payload length, high
+            // byte first.
+            int no = oInput.Buffer[0];
+            int now = Environment.TickCount;
+            if (no == 1)
+            {
+                if (SNO != 0)
+                {
+                    // A new packet 1 abandons the message still in progress.
+                    DiscardMessage(string.Format("报文未接收完整（已收{0}包，共{1}包），已丢弃", SNO, this.TNum));
+                }
+                // Example: bytes 0x01 and 0x2C give "012C", which is 300; 300 / 61 is 4
+                // with 56 left over, so TNum becomes 5.
+                this.TLength = Convert.ToInt32(oInput.Buffer[1].ToString("X2") + oInput.Buffer[2].ToString("X2"), 16);
+                this.TNum = TLength / 61;
+                if (TLength % 61 != 0)
+                {
+                    this.TNum++;
+                }
+                if (this.TNum == 0)
+                {
+                    // A zero length announces no payload, so no packet count could ever be
+                    // reached.
+                    DiscardMessage("报文长度为0，已丢弃");
+                    return false;
+                }
+                Relist.Clear();
+            }
+            else if (SNO == 0)
+            {
+                // A continuation with no packet 1 before it, for example after the first packet
+                // was lost or after the message already completed.
+                DiscardMessage(string.Format("收到第{0}包，但没有正在接收的报文，已丢弃", no));
+                return false;
+            }
+            else if (no != SNO + 1)
+            {
+                // A gap, a repeat or a packet out of order would put payload at the wrong offset.
+                DiscardMessage(string.Format("应收第{0}包，实收第{1}包，报文已丢弃", SNO + 1, no));
+                return false;
+            }
+            else if (PacketTimeout > 0 && now - lastPacketTick > PacketTimeout)
+            {
+                // Such a pause means the rest of the message was probably lost and this packet
+                // belongs to a later message whose first packet went missing.
+                DiscardMessage(string.Format("第{0}包超时（{1}毫秒），报文已丢弃", no, now - lastPacketTick));
+                return false;
+            }
+            SNO = no;
+            lastPacketTick = now;
+            Relist.Add(oInput);
+            if (SNO == this.TNum)
+            {
+                // The message is complete; a further continuation packet is treated as stray.
+                SNO = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the packets collected so far, leaves no message in progress and reports why.
+        /// </summary>
+        private void DiscardMessage(string reason)
+        {
+            Relist.Clear();
+            SNO = 0;
+            DiscardedCount++;
+            // The event may have no handler; a handler that throws still ends the read loop, as
+            // for the other events.
+            MessageDiscarded?.Invoke(reason);
+        }
+
+        /// <summary>
+        /// Forgets any partial message, so packets from before an open or close never join a
+        /// message read afterwards. TNum and TLength are left for packet 1 to recompute.
+        /// </summary>
+        private void ResetReassembly()
+        {
+            Relist.Clear();
+            SNO = 0;
+            lastPacketTick = 0;
+        }
+
+        /// <summary>
         /// Maps the four-hex-digit code built by analyze in mode 1 to a model name; an unknown code
         /// returns the previous name, or an empty one if none was set.
         /// </summary>
